ShowPopupMenu spells out the same anchor placement three times, once for each way of finding a container, and the copies differ only in the offset they add. The search for a parent container is also longer than it needs to be. Placement should be stated once, so a future change to positioning cannot miss a branch. Menus must still open exactly where they do today.

When no anchor is outstanding, ShowPopupMenu creates one and looks for a container: the control itself if it is a ViewGroup, the element's platform view if that is a ViewGroup, or the nearest ViewGroup ancestor of that platform view. Each branch then repeats the same three steps: add the anchor, set X, set Y. The first two copies are identical apart from the variable name. The third differs only in adding the view's own X and Y where the others add the container's scroll offset. The repetition hides that single real difference, and anyone adjusting the unit conversion has to remember all three copies.

I want one local function, AttachAnchor, that takes the container and a pixel offset, adds the anchor and positions it. Each branch then only says which container it found and which offset applies. A local function fits because the method already ends with DidDismiss written that way, and it can capture context and position instead of having them passed in. I considered resolving a container and offset first and placing the anchor once at the end, but that needs extra mutable locals and a null check for the case where no container is found. Keeping the calls inside the branches leaves that case alone: the anchor simply stays unattached.

The parent walk can shrink too. The present loop runs while viewParent is not null, breaks on a ViewGroup and otherwise moves up. Putting both conditions in the loop header gives the same stopping points, a ViewGroup or null, and the type test after it still tells the two apart. The viewPosition point then has no purpose, since GetX and GetY can be passed directly; as arguments they are still read before AddView runs.

Take a position X of 10 at density 2. With a container whose ScrollX is 100, the present code computes 20 plus 100 and sets 120; the new call passes 100 as the offset and also gets 120. For a plain view whose GetX returns 30, the ancestor branch gives 20 plus 30, so 50, and passing 30 gives 50 again. The ancestor branch must keep ignoring the ancestor's scroll, because blending the two offsets would move menus. One detail shifts there: the sum is currently made with a double and then cast, whereas the shared code casts the pixel value first. GetX is already a float, so at most this could touch the last bit of a float, far below a pixel.

One caller passes a toolbar's native view as the control, so it probably takes the first branch; the signature it relies on does not change. A test should pin the anchor's parent and its X and Y for each of the three routes, using a non-zero scroll in the first two and a non-zero view position in the third. The third case should also give the ancestor some scroll, to prove it is not added, and place a non-ViewGroup parent in between if the test setup allows one.

@@ -212,11 +212,7 @@
 
 				if (control is ViewGroup vg)
 				{
-					vg.AddView(currentPopupMenuView);
-					// Converts the position from device-independent units to pixels and adds the
-					// scroll offset; for example, X 10 at density 2 with ScrollX 100 gives 120.
-					currentPopupMenuView.SetX((float)context.ToPixels(position.X) + vg.ScrollX);
-					currentPopupMenuView.SetY((float)context.ToPixels(position.Y) + vg.ScrollY);
+					AttachAnchor(vg, vg.ScrollX, vg.ScrollY);
 				}
 				else if (e is VisualElement ve)
 				{
@@ -225,30 +221,20 @@
 					var bindableObject = ve.ToPlatform(mauiContext);
 					if (bindableObject is ViewGroup toolbarVg)
 					{
-						toolbarVg.AddView(currentPopupMenuView);
-						currentPopupMenuView.SetX((float)context.ToPixels(position.X) + toolbarVg.ScrollX);
-						currentPopupMenuView.SetY((float)context.ToPixels(position.Y) + toolbarVg.ScrollY);
+						AttachAnchor(toolbarVg, toolbarVg.ScrollX, toolbarVg.ScrollY);
 					}
 					else if (bindableObject is View v)
 					{
 						//walk up the parents until we find one that is a view group
 						var viewParent = v.Parent;
-						// The view's own X and Y are added to the requested position, so the
-						// anchor is placed relative to the view inside the ancestor that holds it.
-						var viewPosition = new Point(v.GetX(), v.GetY());
-						while (viewParent != null)
-						{
-							if (viewParent is ViewGroup vg2)
-								break;
-							else
-								viewParent = viewParent.Parent;
-						}
+						while (viewParent != null && !(viewParent is ViewGroup))
+							viewParent = viewParent.Parent;
 
 						if (viewParent is ViewGroup vg3)
 						{
-							vg3.AddView(currentPopupMenuView);
-							currentPopupMenuView.SetX((float)(context.ToPixels(position.X) + viewPosition.X));
-							currentPopupMenuView.SetY((float)(context.ToPixels(position.Y) + viewPosition.Y));
+							// The view's own X and Y are added to the requested position, so the
+							// anchor is placed relative to the view inside the ancestor that holds it.
+							AttachAnchor(vg3, v.GetX(), v.GetY());
 						}
 					}
 				}
@@ -269,6 +255,16 @@
 
 			return toggleMenu;
 
+			// Adds the anchor to the container, converts the position from device-independent units
+			// to pixels and adds the pixel offset; for example, X 10 at density 2 with offset 100
+			// gives 120.
+			void AttachAnchor(ViewGroup container, float offsetX, float offsetY)
+			{
+				container.AddView(currentPopupMenuView);
+				currentPopupMenuView.SetX((float)context.ToPixels(position.X) + offsetX);
+				currentPopupMenuView.SetY((float)context.ToPixels(position.Y) + offsetY);
+			}
+
 			// Runs the caller's callback, detaches and disposes the anchor, and clears the static
 			// field so the next call builds a new anchor. It then unhooks and disposes the menu;
 			// nulling it makes a repeated dismiss do nothing.
